The anti-aliasing setting does not reach every camera. When settings are applied or a scene loads, only cameras that are active at that moment get the selected mode. A camera that is disabled then and turned on later, or one spawned from a prefab mid-scene, keeps whatever mode it was authored with. This lasts until the player changes settings again or another scene loads. The chosen mode should hold for every game camera as soon as it starts rendering, whether it existed, was disabled, or was created later. Editor scene-view and other non-game cameras should stay untouched.

Today the mode is pushed to cameras from `ApplyAntiAliasing`. That runs once in `Init`, again whenever `GameSettings.Applied` fires, and again on every `SceneManager.sceneLoaded`. Inside it, `FindObjectsByType<HDAdditionalCameraData>(FindObjectsSortMode.None)` collects the cameras, and that overload returns only active objects. The comment above the call already admits the consequence: a camera enabled later keeps its own mode until the next apply or scene load. Some cameras only appear during play, such as a cutscene camera that starts disabled, a spawned player rig, or a photo-mode camera. Those render with their prefab's setting, not the player's choice. That is a real gap in this class's one job, which is making the menu value stick.

The fix has two parts. First, the search should include inactive objects, using the `FindObjectsInactive.Include` overload, so a camera that is disabled at apply time already carries the mode when it is switched on. That alone still misses cameras instantiated after the last apply. For those, I hook `RenderPipelineManager.beginCameraRendering`. It fires for each camera right before HDRP renders it, so every camera gets checked no matter how it came into existence. The handler needs the current mode without recomputing the switch and reading `GameSettings.Current` for every camera every frame. So `ApplyAntiAliasing` stores its result in a private static field, and the render hook compares against that field and assigns only when the value differs. That keeps the per-frame cost to one `TryGetComponent` and two enum comparisons.

Another option is a small MonoBehaviour added to every camera that applies the setting in `OnEnable`. That asks every scene and prefab to be edited and is easy to forget. The class header already describes this class as the place where settings without a direct route are applied, so a static hook that needs no scene setup fits better. Polling `FindObjectsByType` every frame would also work, but it scans the whole scene each frame, while the render callback hands me exactly the camera that is about to draw.

The hook has to be careful about which cameras it touches. `beginCameraRendering` also fires for the editor scene view, previews and reflection probes. The present code never changes those, since a scene search does not return them, so the handler returns early unless `camera.cameraType` is `CameraType.Game`. Cameras without an `HDAdditionalCameraData` are skipped through `TryGetComponent`. The subscription follows the same `-=` then `+=` pattern as the other two handlers in `Init`, so a repeated `Init` does not register it twice. `Init` calls `ApplyAntiAliasing` before any frame renders after subscription, so the field is always set from the real setting before the handler first reads it. The field's initial value of `None` is only a placeholder. The sceneLoaded handler stays. It is now partly redundant, but it still sets cameras immediately at load, before their first frame.

Two comments become false and need mending. The class summary says the mode is set on apply and after each scene load, and it now also needs to say "before each game camera renders". The comment above the search claims only active objects are found, and it has to describe the new behaviour. `using UnityEngine.Rendering;` is needed for `RenderPipelineManager` and `ScriptableRenderContext`.

Take a concrete case where the player picks level 3, which maps to `TemporalAntialiasing`. Under the present lines, a camera disabled at apply time, or a prefab camera authored with `None` and spawned a minute later, renders without anti-aliasing until the player reopens the menu or a new scene loads. Under the new lines, the disabled camera receives TAA during the apply itself, and the spawned camera is switched to TAA by the render hook the first time HDRP draws it. A second case is level 0, mapping to `None`, with an active camera already at `None`. The hook sees equal values and writes nothing, so steady-state frames do no assignments.

A play-mode test should spawn a camera with `HDAdditionalCameraData` set to FXAA while the setting is 3, render one frame, and assert its `antialiasing` is `TemporalAntialiasing`. A second test should disable a camera, apply settings, re-enable it, and check the mode without any further apply. A third should confirm that a non-game camera is left with its original mode.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
 using UnityEngine.SceneManagement;
 
@@ -10,11 +11,16 @@
     /// которые слушают GameSettings.Applied.
     /// <para>
     /// HDRP: режим сглаживания ставится на камеры через HDAdditionalCameraData —
-    /// при каждом применении настроек и после загрузки каждой сцены.
+    /// при каждом применении настроек, после загрузки каждой сцены и перед отрисовкой
+    /// каждой игровой камеры.
     /// </para>
     /// </summary>
     public static class HDRPGraphicsExtras
     {
+        // Mode chosen by the last apply; cameras that start rendering later receive it too.
+        private static HDAdditionalCameraData.AntialiasingMode currentMode =
+            HDAdditionalCameraData.AntialiasingMode.None;
+
         /// <summary>
         /// Runs once after the first scene loads; the -= before each += stops a second call from
         /// adding duplicate handlers.
@@ -27,6 +33,9 @@
 
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
+
+            RenderPipelineManager.beginCameraRendering -= OnBeginCameraRendering;
+            RenderPipelineManager.beginCameraRendering += OnBeginCameraRendering;
 
             // Applies once right away, since the first scene is already loaded when sceneLoaded
             // would have fired.
@@ -44,7 +53,7 @@
         private static void ApplyAntiAliasing()
         {
             int level = GameSettings.Current.antiAliasing;
-            HDAdditionalCameraData.AntialiasingMode mode = level switch
+            currentMode = level switch
             {
                 0 => HDAdditionalCameraData.AntialiasingMode.None,
                 1 => HDAdditionalCameraData.AntialiasingMode.FastApproximateAntialiasing,
@@ -52,12 +61,26 @@
                 _ => HDAdditionalCameraData.AntialiasingMode.SubpixelMorphologicalAntiAliasing
             };
 
-            // Finds only active objects, so a camera enabled later keeps its own mode until the
-            // next apply or scene load.
+            // Includes inactive objects, so a disabled camera already holds the mode when it is
+            // turned on; cameras created after this point are caught in OnBeginCameraRendering.
             var cameras = UnityEngine.Object.FindObjectsByType<HDAdditionalCameraData>(
-                FindObjectsSortMode.None);
+                FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (var data in cameras)
-                data.antialiasing = mode;
+                data.antialiasing = currentMode;
+        }
+
+        /// <summary>
+        /// Game cameras spawned or enabled after the last apply get the current mode right before
+        /// they render. Scene view, preview and reflection cameras are left alone.
+        /// </summary>
+        private static void OnBeginCameraRendering(ScriptableRenderContext context, Camera camera)
+        {
+            if (camera.cameraType != CameraType.Game)
+                return;
+
+            if (camera.TryGetComponent(out HDAdditionalCameraData data) &&
+                data.antialiasing != currentMode)
+                data.antialiasing = currentMode;
         }
     }
 }
